A key that one tool has already dealt with still goes on to every other keyboard listener, because the controller never looks at the handled mark. One key press can therefore trigger two actions, such as a tool's own work and a hot key.

A controller should be able to opt in to ending delivery at the listener that handles a key. A listener that was kept from seeing a key go down must not be given that key's release on its own. Without opting in, every listener keeps receiving every key as it does today.

The controller hands each key event from the view to its keyboard listeners in three loops, one each for up, press and down. Each loop calls the matching method on every listener and does nothing between calls. The event arguments carry a Handled flag that a listener can set, but none of the loops reads it, so marking a key as handled has no effect on the listeners further along.

That matters because the order is meaningful. The comment in the up loop says that listeners are called in registration order and that subclasses add HotKeys after their tools, so HotKeys is served last. A tool that handles a key therefore comes before HotKeys and is well placed to claim it, yet HotKeys is still called with the same event. Each later listener would have to check Handled for itself, and the dispatch can make that decision once for all of them.

I want this to be a switch that starts off. Many controllers derive from this base class, and several register tools that share keys. Some of those probably rely on a later listener seeing a key that an earlier one marked. A plain boolean property, in the style of CanSkip, lets a subclass opt in, most naturally in its Init. The new flag starts false, and the comment on canSkip says it is the only flag that does, so that comment has to change too.

The simplest form would break out of each loop once Handled is true. That is enough for a press, but not for down and up taken together. A listener may prepare something when a key goes down and act on it when the key comes up. If an earlier listener claims the down but not the up, the later one would receive a release whose beginning it never saw, and could act on state left from an older key. Exempting downs from the switch would avoid this, but a key claimed on the way down would then still reach everyone, which is half of what is wanted.

So the down loop remembers where it stopped. When a listener handles the down and the switch is on, keyDownStops records that listener under the key code. The up loop looks the entry up, takes it out, and ends after the recorded listener even if nobody marks the release. A release marked earlier ends the loop sooner. Listeners before the recorded one still get both halves of the key.

Take three listeners A, B and C, and F7, where B marks only the down as handled. Under the present lines A, B and C all receive the down, and all three receive the up. With the switch on, the down reaches A and B, and B is stored for F7. The up then also reaches A and B and stops there, so C sees nothing of that key. With the switch off, nothing is stored and all three receive both events, as now.

Now suppose A ignores the key and B marks only the up as handled. Today C is still called with the release. With the switch on, the down goes to all three because nobody claimed it, and the up ends at B. C then has a down without an up. I accept that, since stopping there is exactly what was asked for, and a down alone is less risky than a release alone.

I use a dictionary rather than a single remembered key because keys overlap in fast typing: a second key can go down before the first is released, and one slot would lose the first entry. Each down clears any old entry for its key before the loop runs, so a release that never arrived cannot affect a later use. While a key repeats, the most recent down decides. If the switch is turned off between down and up, the release goes to everyone and the entry is still dropped.

Press events carry a character and no key code, so they cannot be matched to a stored entry safely. That loop only stops on its own Handled mark. In all three loops the check comes after the call, so an event that arrives already marked still reaches the first listener and ends there. The handlers are virtual, so any subclass that replaces one with its own loop would not honour the switch; that still has to be checked before a controller opts in.

Tests should pin full delivery of all three events with the switch off, even when the first listener marks them. With it on, they should cover a handled press ending at its listener, a handled down withholding both down and up from later listeners, and a following unhandled use of the same key reaching everyone again. One more should hold two overlapping keys stopped at different listeners and release them in either order.

@@ -2,7 +2,8 @@
  * Sits between an input view and a data model, routing key, page and image events to named tools.
  * ControllerBase keeps a registry of tools and, in AddTool, sorts each tool into mouse, keyboard
  * and validation listener lists. It re-raises the model's data-added and data-removed events as
- * its own, sends the view's key events to every keyboard listener, and sends next-page requests to
+ * its own, sends the view's key events to the keyboard listeners in turn (to all of them unless
+ * StopOnHandledKey is set), and sends next-page requests to
  * the tool registered as "AddDataTool". InitCtrl sets the view and then calls the virtual Init,
  * where each subclass builds its model and counter and registers its tools under fixed names that
  * later name-based lookups depend on. The tool classes do their work in OnActivateTool, and most
@@ -10,6 +11,7 @@
  */
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 
 
 
@@ -179,6 +181,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a key event goes no further than the first listener that leaves it marked as
+		/// handled, and a listener kept from a KeyDown does not get the matching KeyUp either.
+		/// When false, every listener receives every key event.
+		/// </summary>
+		public bool StopOnHandledKey
+		{
+			get
+			{
+				return stopOnHandledKey;
+			}
+			set
+			{
+				stopOnHandledKey = value;
+			}
+		}
+
 		public bool CanSkip
 		{
 			get
@@ -211,9 +230,17 @@
 		private CollectionBase<IValidate> validateListeners;
 
 		/// <summary>
-		/// Starts false, while the other flags start true.
+		/// Starts false, like stopOnHandledKey, while the other flags start true.
 		/// </summary>
 		private bool canSkip;
+
+		private bool stopOnHandledKey;
+
+		/// <summary>
+		/// For each key whose KeyDown was stopped, the listener that handled it; the entry lasts
+		/// until the KeyUp or the next KeyDown of that key.
+		/// </summary>
+		private Dictionary<Keys, IKeyboardListener> keyDownStops = new Dictionary<Keys, IKeyboardListener>();
 		
 		#endregion
 		
@@ -444,11 +471,20 @@
 			{
 				return;
 			}
-			// Every listener sees every key in registration order; subclasses add HotKeys after
-			// their tools, so it receives keys last.
+			// Listeners are called in registration order; subclasses add HotKeys after their
+			// tools, so it receives keys last, or not at all when StopOnHandledKey is set and a
+			// tool has handled the key.
+			IKeyboardListener lastListener;
+			keyDownStops.TryGetValue(e.KeyCode, out lastListener);
+			keyDownStops.Remove(e.KeyCode);
 			foreach (IKeyboardListener keyboardListener in KeyboardListeners)
 			{
 				keyboardListener.KeyUp(sender, e);
+				// Listeners after lastListener never saw this key go down.
+				if (stopOnHandledKey && (e.Handled || keyboardListener == lastListener))
+				{
+					break;
+				}
 			}
 		}
 
@@ -461,6 +497,10 @@
 			foreach (IKeyboardListener keyboardListener in KeyboardListeners)
 			{
 				keyboardListener.KeyPress(sender, e);
+				if (stopOnHandledKey && e.Handled)
+				{
+					break;
+				}
 			}
 		}
 
@@ -470,9 +510,16 @@
 			{
 				return;
 			}
+			// Drops an entry left behind when the last KeyUp of this key never arrived.
+			keyDownStops.Remove(e.KeyCode);
 			foreach (IKeyboardListener keyboardListener in KeyboardListeners)
 			{
 				keyboardListener.KeyDown(sender, e);
+				if (stopOnHandledKey && e.Handled)
+				{
+					keyDownStops[e.KeyCode] = keyboardListener;
+					break;
+				}
 			}
 		}
 
